LoggerHlp can only make a conditional write for a ready-made message under the logger's own category. A message that needs a format string, or that belongs to another category, has to go through the unconditional Trace, which builds the text even when nobody wants it, or be guarded by hand with a flag that answers for the wrong category. Conditional tracing should cover the same combinations as Trace, judge each message by the category it is written under, and skip formatting when that is off. Callers should also be able to ask whether a given category is on. Existing calls must behave as they do now.

The class offers two ways to write. Trace sends the message to LogManager.Write whatever the category's state, and TraceIfEnabled looks at CachedEnabled first. The two are not equally complete, though. Trace can take a category and can take a format string with arguments, while TraceIfEnabled accepts only an operation and a finished string, and always uses the logger's own category. Anything beyond that simplest case falls outside the conditional path.

The first consequence is wasted work. The format version of Trace calls string.Format before it hands the result to LogManager.Write, and the comment there admits that this happens even when the category is off. Callers who care write the check themselves: several places in the controllers code test CachedEnabled on the logger before tracing. That works, but it means the economical path has to be rebuilt by hand at each call site.

The second consequence is subtler. CachedEnabled combines the global switch with a config flag read for the logger's own category. A caller about to write under a different category can only test that flag, and it answers a different question. CachedLogger already recognises this: when its category differs from the logger's, it asks LogManager instead of trusting CachedEnabled. LoggerHlp itself offers no equivalent, so each caller has to know about the trap.

I therefore want one method that answers for an arbitrary category, and a set of TraceIfEnabled overloads that mirrors the Trace ones. I call the method IsEnabledFor. When the category equals the logger's own, it returns CachedEnabled, so the common case stays a flag test plus the global switch. For any other category it reads LogManager.GlobalEnable first and then LogManager.IsEnabledInConfig, the same two ingredients the class already combines for itself.

A simpler-looking alternative is to put the check inside Trace. I reject it because Trace is documented in its own body as writing regardless, and callers use it that way: the command processor traces a sending error without testing anything first. Making Trace conditional could silently drop such messages, and whether LogManager.Write filters on its own would still have to be checked. The unconditional family keeps its meaning, and conditional behaviour remains something a caller chooses by name.

Another option is an overload that takes a delegate producing the message. It would defer the evaluation of arguments as well as the formatting, but it brings a third calling style and usually a closure allocation per call. For the few traces with truly expensive arguments, such as turning a byte array into text, an explicit test in front of the call is clear enough, and IsEnabledFor makes that test correct for any category. Format overloads cover the rest with the syntax callers already know.

Take a logger whose category is Communication, with that category off in the config and the global switch on. Today Trace("Reply", "Error: {0}", "timeout") builds "Error: timeout" and passes it to LogManager.Write. That call still does exactly so. TraceIfEnabled with the same three arguments does not compile today; with the new overload it sees CachedEnabled as false and returns before string.Format runs. With Communication on, it forwards to Trace and the text "Error: timeout" is written.

Now take a logger created for Driver, which is on, and a message meant for Stream, which is off. Guarding it with CachedEnabled yields true, so the message goes to LogManager.Write under Stream although Stream is disabled. IsEnabledFor(Stream) finds that the category differs from its own, asks the config and returns false, so TraceIfEnabled writes nothing. With the states reversed, the old guard would lose a Stream message that was wanted, and the new check lets it through.

The logger without a category needs care. Its constructor sets the config flag to true and leaves the category field at its default value. For messages under that default value IsEnabledFor returns CachedEnabled, so only the global switch decides, as before. An explicitly passed different category is checked against the config, which seems right, since the caller has now named something the config can judge. The constructor's comment claims that only the global switch decides, so I qualify it.

Some loggers are created with combined categories, for instance Driver, Communication and Stream together. Passing Communication alone to such a logger is not equal to the combination, so it is looked up separately instead of inheriting the combined answer. That is the behaviour I want, because the message is written under the narrower value. How IsEnabledInConfig treats a combined value is its own business, and I pass the category through untouched.

There is a cost for foreign categories: the config is consulted on each call, because the class holds a flag only for its own. I accept that. Asking the global switch first means that with logging off altogether the lookup does not happen. If the config can change at run time, which I would have to check, a foreign category would reflect it at once while the own category would keep its flag until it is set again; that freshness rule for CachedEnabled already exists and I leave it alone.

Overload resolution deserves a thought, since existing sources must still bind as they do now. A call with an operation and one string matches both the present method and the new format one in expanded form, and C# prefers the method that applies without expanding params. So a ready-made message containing braces is still not treated as a format string. The same preference separates the category-plus-message overload from the category-plus-format one.

Tests should pin down that a disabled category performs no formatting, which a deliberately malformed format string shows well: TraceIfEnabled returns quietly where Trace throws FormatException. They should also cover a foreign category in both directions, a logger without a category given its default value and a real one, and the global switch overriding everything. Finally, the comments on the two Trace bodies should point readers to the conditional methods, and say plainly that skipping the formatting does not skip evaluating the arguments.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Per-source logger that writes each message to LogManager straight away, unlike CachedLogger.
+    /// The Trace methods write unconditionally. The TraceIfEnabled methods first check the category
+    /// the message is written under, and format nothing when that category is off.
     /// </summary>
     public sealed class LoggerHlp
     {
@@ -17,7 +19,8 @@
         {
             _source = source;
             // Without a category, the config check is treated as passed, so only
-            // LogManager.GlobalEnable decides.
+            // LogManager.GlobalEnable decides. A different category passed to IsEnabledFor or
+            // TraceIfEnabled is still checked against the config.
             _isEnabledInConfig = true;
         }
 
@@ -63,13 +66,64 @@
         }
 
         /// <summary>
-        /// Запись в буфер, ели данная категория включена.
+        /// Включена ли запись в лог для указанной категории
+        /// </summary>
+        /// <param name="category">Категория лога</param>
+        public bool IsEnabledFor(LogCategories category)
+        {
+            // The logger's own category uses the cached flag. This also covers a logger created
+            // without a category, for which the config is not consulted.
+            if (category == _category) return CachedEnabled;
+
+            // There is no cached flag for any other category, so the config is asked on each call,
+            // but only when the global switch is on.
+            return LogManager.GlobalEnable && LogManager.IsEnabledInConfig(category);
+        }
+
+        /// <summary>
+        /// Запись в буфер, если собственная категория логгера включена.
         /// </summary>
         /// <param name="operation">Текущая операция</param>
         /// <param name="message">Запись в лог</param>
         public void TraceIfEnabled(string operation, string message)
         {
             if (CachedEnabled) Trace(operation, message);
+        }
+
+        /// <summary>
+        /// Запись в буфер, если указанная категория включена.
+        /// </summary>
+        /// <param name="category">Категория лога</param>
+        /// <param name="operation">Текущая операция</param>
+        /// <param name="message">Запись в лог</param>
+        public void TraceIfEnabled(LogCategories category, string operation, string message)
+        {
+            if (IsEnabledFor(category)) Trace(category, operation, message);
+        }
+
+        /// <summary>
+        /// Запись в буфер, если собственная категория логгера включена.
+        /// Если категория выключена, сообщение не форматируется.
+        /// </summary>
+        /// <param name="operation">Текущая операция</param>
+        /// <param name="format">Строка форматирования сообщения, которое будет записано в лог</param>
+        /// <param name="args">Параметры форматирования</param>
+        public void TraceIfEnabled(string operation, string format, params object[] args)
+        {
+            if (CachedEnabled) Trace(operation, format, args);
+        }
+
+        /// <summary>
+        /// Запись в буфер, если указанная категория включена.
+        /// Если категория выключена, сообщение не форматируется.
+        /// </summary>
+        /// <param name="category">Категория лога</param>
+        /// <param name="operation">Текущая операция</param>
+        /// <param name="format">Строка форматирования сообщения, которое будет записано в лог</param>
+        /// <param name="args">Параметры форматирования</param>
+        public void TraceIfEnabled(LogCategories category, string operation, string format, params object[] args)
+        {
+            if (IsEnabledFor(category)) Trace(category, operation, format, args);
         }
 
         /// <summary>
@@ -90,7 +144,8 @@
         /// <param name="message">Запись в лог</param>
         public void Trace(LogCategories category, string operation, string message)
         {
-            // Writes regardless of CachedEnabled; only TraceIfEnabled checks it first.
+            // Writes whether or not the category is enabled; only the TraceIfEnabled methods
+            // check that first.
             LogManager.Write(_source, operation, category, message);
         }
 
@@ -114,8 +169,9 @@
         /// <param name="args">Параметры форматирования</param>
         public void Trace(LogCategories category, string operation, string format, params object[] args)
         {
-            // The message is formatted even when the category is off, so costly arguments are
-            // still evaluated.
+            // The message is formatted even when the category is off. TraceIfEnabled skips the
+            // formatting, but costly arguments are still evaluated unless the caller checks
+            // IsEnabledFor first.
             string message = string.Format(format, args);
             LogManager.Write(_source, operation, category, message);
         }
